Multilanguage keys only serialize properly for web controls that have an ID. A key on the page itself, or on a control whose ID is empty, produces a field reference that does not compile in the designer code. Keys on the page should be written against the page, controls without an ID should be found by their designer name, and a key that still cannot be placed should leave a readable comment instead of broken code.

For every web control, the serializer builds the first argument of SetWebMultilanguageKey as a field on this, and the field name is always webControl.ID. That holds only while the control has an ID and is backed by a field of that name. A Page is a System.Web.UI.Control as well, so it takes the same path, although a page is never a field of itself. The check that switches the argument to a plain this reference asks only for Form, so it never helps a page.

Take a page with no ID and the key "Title". The present lines create a field reference with an empty name, which comes out in C# as roughly SetWebMultilanguageKey(this., "Title") and does not compile. With the new lines the argument is this and the call reads SetWebMultilanguageKey(this, "Title"). Take a control with an empty ID that the designer knows as label1: today it gives the same broken this. argument, and afterwards it gives this.label1. A control whose ID is label1 keeps giving this.label1, because the ID is still consulted first.

For the missing ID I ask the serialization manager through GetName, which is the designer's own answer to what an object is called and is already at hand in Serialize. Inventing a name or assigning an ID during serialization would change the user's control as a side effect and could still point at a field nobody declared. For the page I extend the existing Form check, since that branch already expresses exactly what is needed. I test for Page and not for TemplateControl, because a user control placed on a page is also a TemplateControl and there it must stay a field. A user control that is itself being designed therefore still goes through the name lookup, which is a limit I accept here.

If neither the ID nor the manager yields a name, there is no valid expression to write. Dropping the key silently would hide the loss, and throwing would probably stop the whole component from being serialized, so I emit a comment that carries the key text and move on to the next entry. The comment is only a trace: it does not restore the key when the designer reloads the code, so the developer still has to give the control an ID. The method reference is still built before the lookup, so its dependence on a creating assignment is as it was.

One difference callers could notice is that a page which does have an ID is now written as this and no longer as a field named after that ID. Extender names this class in its DesignerSerializer attribute, and neither the class name nor its public members change. A test should serialize an extender with four keys, on a page, a control with an ID, a control with only a designer name and a control with neither, and check for this, the two field references, and a comment without a call.

@@ -85,17 +85,26 @@
                     System.Web.UI.Control webControl = (System.Web.UI.Control)control;
 					// This cast fails if no creating assignment was found in the base output.
 					method = new CodeMethodReferenceExpression(((CodeAssignStatement)serializeToExpressionAssignStatement).Left, "SetWebMultilanguageKey");
-					// The generated field name comes from the control's ID, so a control without
-					// an ID produces an unusable field reference.
-					field = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), webControl.ID);
+					// The page is not a field of itself, every other control needs a field name.
+					if (!(control is Page))
+					{
+						string fieldName = GetFieldName(manager, webControl);
+						if (fieldName == null)
+						{
+							// Leave a trace of the key instead of generating code that does not compile.
+							statements.Add(new CodeCommentStatement("No field found for the control with the MultiLang key: " + key));
+							continue;
+						}
+						field = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), fieldName);
+					}
 				}
 
 				codeKey = new CodePrimitiveExpression(key);
 				
 				codeExpressions = new CodeExpression[2];
 				
-				// A Form is referenced as this instead of as a field.
-				if (control is Form)
+				// A Form or a Page is referenced as this instead of as a field.
+				if (control is Form || control is Page)
 				{
 					codeExpressions[0] = new CodeThisReferenceExpression();
 				}
@@ -116,5 +125,22 @@
 
 			return codeObject;
 		}
+
+		/// <summary>
+		/// Gets the name of the field that holds the specified web control.
+		/// </summary>
+		/// <param name="manager"> The serialization manager.</param>
+		/// <param name="webControl">The web control to find the field name for.</param>
+		/// <returns>The control's ID, else its designer name, or null if it has neither.</returns>
+		private static string GetFieldName(IDesignerSerializationManager manager, System.Web.UI.Control webControl)
+		{
+			string name = webControl.ID;
+			if (name == null || name.Length == 0)
+			{
+				name = manager.GetName(webControl);
+			}
+
+			return (name == null || name.Length == 0) ? null : name;
+		}
 	}
 }
